The character hub's price labels should always show prices with dot thousands separators, such as "Price: 12.500". Today the grouping follows the device's culture. On French or Swiss devices players see spaces or apostrophes in prices instead. The output should be the same on every device, and the six paid characters should keep sharing one formatting rule.

Every paid character's price label is built the same way. The value from `detailPaneFactory.character_getPrice` goes through `ToString("#,##0")`, then `Replace(",", ".")`. The code expects `ToString` to put commas between digit groups, so the commas can be swapped for dots. But the one-argument `ToString` uses the current thread culture, and Unity sets that from the device. The comma only shows up under cultures whose group separator is a comma. Under de-DE the output is already dotted and the `Replace` does nothing, which happens to look right. Under fr-FR the separator is a space-like character, and under de-CH it is probably an apostrophe. In both cases `Replace` finds no comma, and the label keeps the foreign separator.

Take a price of 12500. Under en-US, today's code gives "12,500", which becomes "Price: 12.500". Under fr-FR it gives "12 500" with a no-break space, so the label reads "Price: 12 500". Under the invariant culture the format call always gives "12,500", so every device ends with "Price: 12.500". A price of 900 has no group separator anywhere, so it reads "Price: 900" before and after the fix.

I could add `CultureInfo.InvariantCulture` to each of the six lines. That would repeat the same fix six times and leave the same trap for the next character someone adds. Instead I am moving the prefix, the format string, the invariant culture and the comma-to-dot swap into one small private method on this component. The six price assignments will call it. The method takes `System.IFormattable`, so it does not matter whether `character_getPrice` returns an int, a long or a float; it is probably an integer type, and any of these boxes into `IFormattable`. The comma-to-dot replacement stays, because the invariant culture groups with commas and the label has always used dots. The method is private, so the public fields the scene builder assigns do not change. The file needs `using System.Globalization;` for `CultureInfo`.

Several things stay as they are. The default character's "Price: FREE" label is fixed text and is left alone. The equip and unlock status labels do not involve number formatting and are not touched. The "#,##0" pattern still rounds to whole units, so if the price type were fractional the rounding would match today's. Only the separator becomes independent of culture.

A test should create the hub with the thread culture set to fr-FR and check that a price of 12500 produces exactly "Price: 12.500". It should repeat this with en-US and de-DE to show that all three give the same text. It should also cover a sub-thousand price, such as 900 giving "Price: 900". A seven-digit value such as 1250000 should give "Price: 1.250.000", which confirms that every group separator is converted and not just the first one.

@@ -3,6 +3,7 @@
  * ShopDetailPaneFactory.character_getPrice, except the default character, whose price is fixed
  * text. Each status is derived from that character's unlock and equip flags in Main.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,18 +32,24 @@
     public Text DimebagPrice;
     public Text DimebagEqp;
 
+    //formats with the invariant culture so the group separator is always a comma before it is
+    //turned into a dot; the device culture would otherwise yield spaces or apostrophes
+    string FormatPrice(System.IFormattable price) {
+        return "Price: " + price.ToString("#,##0", CultureInfo.InvariantCulture).Replace(",", ".");
+    }
+
     void OnEnable() {
 
         //no pay part
         DefaultPrice.text = "Price: " + "FREE";
         
         //pay part
-        DefaultFemPrice.text = "Price: " + detailPaneFactory.character_getPrice(detailPaneFactory.ID_CHAR_DEFAULTFEMALE).ToString("#,##0").Replace(",", ".");
-        MariePrice.text = "Price: " + detailPaneFactory.character_getPrice(detailPaneFactory.ID_CHAR_MARIE).ToString("#,##0").Replace(",", ".");
-        BasketballPrice.text = "Price: " + detailPaneFactory.character_getPrice(detailPaneFactory.ID_CHAR_BASKETBALL).ToString("#,##0").Replace(",", ".");
-        HelmetPrice.text = "Price: " + detailPaneFactory.character_getPrice(detailPaneFactory.ID_CHAR_HELMET).ToString("#,##0").Replace(",", ".");
-        GermanPrice.text = "Price: " + detailPaneFactory.character_getPrice(detailPaneFactory.ID_CHAR_GERMAN).ToString("#,##0").Replace(",", ".");
-        DimebagPrice.text = "Price: " + detailPaneFactory.character_getPrice(detailPaneFactory.ID_CHAR_DIMEBAG).ToString("#,##0").Replace(",", ".");
+        DefaultFemPrice.text = FormatPrice(detailPaneFactory.character_getPrice(detailPaneFactory.ID_CHAR_DEFAULTFEMALE));
+        MariePrice.text = FormatPrice(detailPaneFactory.character_getPrice(detailPaneFactory.ID_CHAR_MARIE));
+        BasketballPrice.text = FormatPrice(detailPaneFactory.character_getPrice(detailPaneFactory.ID_CHAR_BASKETBALL));
+        HelmetPrice.text = FormatPrice(detailPaneFactory.character_getPrice(detailPaneFactory.ID_CHAR_HELMET));
+        GermanPrice.text = FormatPrice(detailPaneFactory.character_getPrice(detailPaneFactory.ID_CHAR_GERMAN));
+        DimebagPrice.text = FormatPrice(detailPaneFactory.character_getPrice(detailPaneFactory.ID_CHAR_DIMEBAG));
 
         //unlock status for all
         if (Main.CHAR_DEFAULT_UNLOCKSTATE == 0)
